The level-based attack curves fail without a word when they get bad input. If the default and max levels are equal, the level ratio divides by zero. If the current level lies outside the level range, the late curve and the 1.1 exponent curve raise a negative number to a fractional power. In both cases the attack comes back as a garbage integer and nothing says why. A level slightly past the range on the normal curve extrapolates past the maximum attack, also silently. Bad unit data should produce a clear warning in the Unity console that names the curve, the inputs and the reason. Returned values must stay exactly as they are today.

All three public attack curves come down to the same arithmetic. It computes a level ratio from the current, default and max levels, raises it to an exponent, scales it by the attack span and rounds. `CalcAttackOfNormal` and `CalcAttackOfPrecocious` go through `CalcAttack`, which divides by `( defaultLevel - maxLevel )`. `CalcAttackOfLate` inlines its own version and divides by `( maxLevel - defaultLevel )`. Neither path checks its inputs, and neither looks at what `Mathf.Pow` returns before handing it to `Mathf.RoundToInt`.

The inputs can break this in two ways. First, if a unit's level range collapses so that `defaultLevel == maxLevel`, the float division yields NaN when the current level equals that value and an infinity otherwise. Second, if the current level sits outside the range, the ratio turns negative for the late curve below the default level and for `CalcAttack` above the max level. With `LatePOW` or `PrecociousPOW` at 1.1, a negative base to a non-integer power is NaN. Rounding a NaN or infinite float to int gives a meaningless integer, and the caller just gets a strange attack number. `CharacterUnitCondition` passes its `count` straight in as the current level, so nothing upstream clamps it. When a unit's stats look wrong, nobody can trace it back to the data.

Take the late curve with defaultAtk 10, maxAtk 100, currentLevel 0, defaultLevel 1, maxLevel 10. The ratio is -1/9, `Mathf.Pow(-0.111f, 1.1f)` is NaN, and the return is the rounding of 10 + NaN. With the new lines the return is the same, but two warnings appear. One says current level 0 is outside the range [1, 10]. The other reports a non-finite attack offset along with the ratio and both attack bounds. For the normal curve with currentLevel 12 and the same bounds, the ratio is 2 / -9, about -0.222. Pow 1 keeps it, the offset is about -20, and the result is 120, above maxAtk. That is not NaN, so today it passes completely unnoticed. Afterwards it still returns 120, but the out-of-range warning fires.

I could clamp the level or return a fallback attack. That would change results callers get today, and it would hide the data problem rather than surface it. The task is diagnosis, so every return expression stays untouched and the checks only log. I also considered validating inside each public wrapper. The normal and precocious wrappers are one-line delegations, though, and the real arithmetic lives in `CalcAttack` and `CalcAttackOfLate`. Two small private helpers called from those two bodies cover all three curves without duplicating messages.

`WarnIfInvalidLevels` runs before the division. It reports a collapsed range and returns early, because an out-of-range message on a zero-width range adds nothing. Otherwise it orders the two levels with `Mathf.Min` and `Mathf.Max` and reports a current level outside them. It orders them rather than assuming defaultLevel is the smaller so that it describes swapped data honestly. `WarnIfInvalidResult` runs after the scaling step and catches NaN or infinity in `calcedValue` directly. That catches cases the range check alone would not explain, such as 0 times infinity when the attack span is zero too. Each message carries a common `LogTag` prefix, the curve name and the exponent. Because the exponent travels as a float argument instead of being baked into a label string, the normal path builds no string on every call. Formatting only happens when a warning actually fires.

Some edge cases are intentionally quiet. A current level exactly at either end of the range logs nothing. The ratio is then 0 or 1, and the result is exactly defaultAtk or maxAtk. Negative attack spans, with maxAtk below defaultAtk, are not flagged, because the arithmetic stays finite and the data may be intentional. `CalculateDamage` is left alone because it has no failure mode of this kind.

`CalcAttack` has no doc comment today. I add a short one that states the interpolation and mentions the warnings, and I give the helpers Japanese summaries to match the file's existing comments. No other comment becomes false, since the public summaries only promise to compute attack from level.

Tests should pin several things. Results for valid inputs must stay identical across all three curves, and valid inputs must log nothing. A collapsed range must produce exactly one division warning. A level below default on the late curve must produce both the range warning and the non-finite warning. A level above max on the normal curve must produce only the range warning while still returning the extrapolated value.

@@ -9,6 +9,7 @@
         private static readonly float PrecociousPOW = 1.1f; // 早熟
         private static readonly float LatePOW = 1.1f; // 晩成
         private static readonly float DamageSpread = 0.2f;
+        private static readonly string LogTag = "[ParameterCalculator]";
 
 
         /// <summary>
@@ -53,20 +54,58 @@
         /// <param name="defaultLevel">Default level value.</param>
         /// <param name="maxLevel">Max level value.</param>
         public static int CalcAttackOfLate( int defaultAtk, int maxAtk, int currentLevel, int defaultLevel, int maxLevel ) {
+            WarnIfInvalidLevels( "CalcAttackOfLate", LatePOW, currentLevel, defaultLevel, maxLevel );
             float levelRatio = ( float )( currentLevel - defaultLevel ) / ( maxLevel - defaultLevel );
 
             float calcedValue = Mathf.Pow( levelRatio, LatePOW );
             calcedValue *= ( maxAtk - defaultAtk );
+            WarnIfInvalidResult( "CalcAttackOfLate", LatePOW, levelRatio, calcedValue, defaultAtk, maxAtk );
 
             return Mathf.RoundToInt( defaultAtk + calcedValue );
         }
 
+        /// <summary>
+        /// Interpolate attack between default and max by the level ratio raised to pow.
+        /// Logs a warning when the level inputs or the result cannot give a valid value.
+        /// </summary>
         static int CalcAttack( int defaultAtk, int maxAtk, int currentLevel, int defaultLevel, int maxLevel, float pow ) {
+            WarnIfInvalidLevels( "CalcAttack", pow, currentLevel, defaultLevel, maxLevel );
             float levelRatio = ( ( float )( currentLevel - maxLevel ) / ( defaultLevel - maxLevel ) );
             float calcedValue = Mathf.Pow( levelRatio, pow );
             calcedValue *= ( maxAtk - defaultAtk );
+            WarnIfInvalidResult( "CalcAttack", pow, levelRatio, calcedValue, defaultAtk, maxAtk );
 
             return Mathf.RoundToInt( maxAtk - calcedValue );
         }
+
+        /// <summary>
+        /// レベル範囲の入力値を検証し、計算が破綻する場合は警告を出力
+        /// </summary>
+        static void WarnIfInvalidLevels( string method, float pow, int currentLevel, int defaultLevel, int maxLevel ) {
+            if( maxLevel == defaultLevel ) {
+                Debug.LogWarning( string.Format(
+                    "{0} {1}(pow={2}): defaultLevel and maxLevel are both {3}; level ratio divides by zero.",
+                    LogTag, method, pow, maxLevel ) );
+                return;
+            }
+            int lowLevel = Mathf.Min( defaultLevel, maxLevel );
+            int highLevel = Mathf.Max( defaultLevel, maxLevel );
+            if( currentLevel < lowLevel || currentLevel > highLevel ) {
+                Debug.LogWarning( string.Format(
+                    "{0} {1}(pow={2}): currentLevel {3} is outside level range [{4}, {5}].",
+                    LogTag, method, pow, currentLevel, lowLevel, highLevel ) );
+            }
+        }
+
+        /// <summary>
+        /// 計算結果が非有限値(NaN/Infinity)になった場合に警告を出力
+        /// </summary>
+        static void WarnIfInvalidResult( string method, float pow, float levelRatio, float calcedValue, int defaultAtk, int maxAtk ) {
+            if( float.IsNaN( calcedValue ) || float.IsInfinity( calcedValue ) ) {
+                Debug.LogWarning( string.Format(
+                    "{0} {1}(pow={2}): non-finite attack offset {3} (levelRatio={4}, defaultAtk={5}, maxAtk={6}).",
+                    LogTag, method, pow, calcedValue, levelRatio, defaultAtk, maxAtk ) );
+            }
+        }
     }
 }
